A Document tells its listeners when Blocks is replaced, but stays silent when blocks are added, removed, moved or cleared inside it. A view that holds a document has to watch the inner collection itself, and re-attach every time Blocks is assigned. There is also no bindable way to hide an area whose document has nothing in it. Document should offer a ContentChanged event, raised for every change to the current blocks including replacement, and a read-only IsEmpty property that notifies only when its value flips. Existing property notifications and direct use of Blocks must keep working unchanged.

Document is a view model, yet it only reports half of what can happen to its content. The Blocks setter fires a property notification when a different collection is assigned, and the header comment says outright that items added or removed are reported by the ObservableCollection and not by this class. Most factories in the program create a Document and then call Blocks.Add on it, so the common way of filling one is exactly the way the document itself never mentions.

For a consumer this means two subscriptions: one on the document for Blocks being replaced, and one on the collection for its items. The second has to be moved whenever the first fires, and forgetting that leaves the consumer listening to a collection the document no longer uses. That bookkeeping belongs in the setter, the one place where the old and the new collection are both at hand.

Emptiness is the state I most want to expose. At least one factory simply returns a new Document with no blocks, so a document with nothing to show is a normal result. Binding to Blocks.Count gets a number and needs a converter, and it breaks down if Blocks is null, which the setter permits. An IsEmpty property that treats a null collection as empty gives a direct answer in both cases.

The obvious way to follow the collection is its CollectionChanged event, but that has a side effect I want to avoid. ObservableCollection refuses modification during a CollectionChanged notification once more than one handler is attached. If Document occupied one slot, an outside handler that is alone today and adjusts the collection from inside its callback would start getting an InvalidOperationException. So I listen to the collection's PropertyChanged event instead, which is not part of that check.

ObservableCollection implements that event explicitly, hence the cast to INotifyPropertyChanged. It raises "Count" only when the number of items changes, but "Item[]" for adds, removes, moves, replacements and clears alike. Reacting to "Item[]" alone therefore yields one reaction per operation and also covers a move, which "Count" would miss. By the time it is raised the items are already updated, so reading Count from the handler is safe.

Take an empty document with a listener on its own events. Today Blocks.Add(p) raises nothing from the document. With the new code the remembered state is true, the live value becomes false, so IsEmpty is notified once and ContentChanged once. A second Add leaves IsEmpty at false and raises only ContentChanged. Blocks.Clear() afterwards brings IsEmpty back to true with one notification, again followed by ContentChanged.

Replacement follows the same path. Assigning a different collection that holds the same two blocks fires Blocks as it does now, then ContentChanged, and no IsEmpty notification because the value stays false. Assigning null is still accepted: the old collection is detached, nothing new is attached, and IsEmpty reads true. Assigning the same instance stays completely silent, since the reference comparison in the setter still guards everything.

I compute IsEmpty from the collection each time and do not return a stored flag. The stored m_wasEmpty exists only to decide whether a notification is due. That way a reader always gets the real answer, even if it asks between the collection's own "Count" and "Item[]" notifications. The flag starts as true because a document without any collection counts as empty, which also fits the parameterless constructor: assigning an empty collection there is not a flip.

There are two costs to accept. The collection now holds a reference to the document through the handler, so a collection kept alive elsewhere keeps its document alive until Blocks is replaced. Both constructors create their own collection, so the two normally live and die together. The other is that ContentChanged arrives before the collection's own CollectionChanged, and a handler that modifies Blocks at that moment would make other listeners see changes out of order. I state that restriction in the event's documentation and do not try to enforce it.

The header comment becomes false with this and has to be rewritten. It should still make clear that the details of a change, such as which item and which index, come from the collection, because ContentChanged carries only empty arguments. I keep it that way deliberately: a replacement of the whole collection has no honest item-level description, and listeners who need details can still go to Blocks.

Tests should pin the counts for the first and second Add, for Clear on a filled document, and for Move, which must raise ContentChanged but not IsEmpty. The important one is replacement: after assigning a new collection, adding to the old one must raise nothing from the document, while adding to the new one must. I would add a case where a single outside CollectionChanged handler adds one more block from within its callback, confirming that this still works without an exception, and one that sets Blocks to null and reads IsEmpty.

@@ -1,9 +1,11 @@
 /*
  * Root of the document model. It holds the ordered top-level blocks plus a document-wide WPF
- * FontFamily and FontSize, and notifies when any of these properties is replaced. Items added to
- * or removed from Blocks are reported by the ObservableCollection itself, not by this class.
+ * FontFamily and FontSize, and notifies when any of these properties is replaced. It also follows
+ * the current Blocks collection: ContentChanged and IsEmpty report that its items changed, while
+ * the details (which item, which index) come only from the ObservableCollection itself.
  */
 using FentaVan.WPF.Controls;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,10 +19,25 @@
         private static readonly PropertyChangedEventArgs m_blocksArgs = new PropertyChangedEventArgs("Blocks");
         private static readonly PropertyChangedEventArgs m_FontFamilyArgs = new PropertyChangedEventArgs("FontFamily");
         private static readonly PropertyChangedEventArgs m_FontSizeArgs = new PropertyChangedEventArgs("FontSize");
+        private static readonly PropertyChangedEventArgs m_isEmptyArgs = new PropertyChangedEventArgs("IsEmpty");
 
+        // Property name ObservableCollection raises once for every change of its items.
+        private const string IndexerPropertyName = "Item[]";
+
+        // Last notified state of IsEmpty; a document without a collection counts as empty.
+        private bool m_wasEmpty = true;
         private ObservableCollection<IDocumentBlock> m_blocks;
         private FontFamily m_FontFamily = new FontFamily("Arial");
         private double m_FontSize = 12;
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised after the blocks changed, either inside the current collection or because Blocks
+        /// was replaced. Comes before the CollectionChanged event of the collection, so handlers
+        /// should not modify Blocks.
+        /// </summary>
+        public event EventHandler ContentChanged;
         #endregion
 
         #region constructor
@@ -59,11 +76,30 @@
                 // collection fires even if it holds the same items.
                 if (m_blocks != value)
                 {
+                    // PropertyChanged instead of CollectionChanged: a second CollectionChanged
+                    // handler would forbid outside handlers to modify the collection.
+                    if (m_blocks != null)
+                    {
+                        ((INotifyPropertyChanged)m_blocks).PropertyChanged -= onBlocksPropertyChanged;
+                    }
                     m_blocks = value;
+                    if (m_blocks != null)
+                    {
+                        ((INotifyPropertyChanged)m_blocks).PropertyChanged += onBlocksPropertyChanged;
+                    }
                     firePropertyChangedEvent(m_blocksArgs);
+                    fireContentChangedEvent();
                 }
             }
             get { return m_blocks; }
+        }
+
+        /// <summary>
+        /// True if there is no block in the document, also when Blocks is null.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_blocks == null || m_blocks.Count == 0; }
         }
 
         public FontFamily FontFamily
@@ -94,5 +130,31 @@
             get { return m_FontSize; }
         }
         #endregion
+
+        #region methods
+        private void onBlocksPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IndexerPropertyName)
+            {
+                fireContentChangedEvent();
+            }
+        }
+
+        private void fireContentChangedEvent()
+        {
+            bool isEmpty = IsEmpty;
+            if (m_wasEmpty != isEmpty)
+            {
+                m_wasEmpty = isEmpty;
+                firePropertyChangedEvent(m_isEmptyArgs);
+            }
+
+            EventHandler handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
